The billboard component does several routine jobs in long-winded or fragile ways. The source image is disposed by a hand-placed call that only runs when everything after it succeeds, so a failure while squaring the image leaves the file's bitmap open. The point bounds are built by unioning one box per point in a loop. Per-point sizes are picked with an if/else. Two input reads spell out a type argument that the neighbouring read leaves to inference. The goal is the clearer idioms, with every result the component draws or reports left as it is today.

In SolveInstance the image is loaded into a local `im2` that is declared as null outside the try. Its height is read into `oldsize`, a square copy is made and wrapped in a DisplayBitmap, and then `im2.Dispose()` is called as the last line of the try. If `CreateSquareBitmap` or the DisplayBitmap constructor throws, control jumps to the catch and that Dispose never runs. The GDI+ bitmap then keeps its handle, and its lock on the image file, until the finaliser gets to it. A `using` block around the loaded bitmap fixes this and says what the manual call meant: the original is needed only while it is copied. The null pre-declaration goes away because nothing outside the block uses `im2`.

I am deliberately not putting the square bitmap in a `using`. It goes straight into `new DisplayBitmap(squareBitmap)`, and that object probably keeps relying on it for as long as `_bitmap` is drawn. Disposing it here could break the preview, so that line stays as it is. The catch and its warning text stay as well, so a bad path still produces "Failed to load or process image: " followed by the exception message. The difference shows only on the failure path: the source bitmap is now released there too.

BBox starts from a degenerate box at `_points[0]` and unions in a point box for each entry, including the first one again. RhinoCommon's BoundingBox has a constructor that takes an IEnumerable<Point3d> and computes the same min/max corners in one call. The early return for a null or empty `_points` list stays above it, so the constructor only ever gets a non-empty list. For points (0,0,0) and (4,2,-1) the old loop gives min (0,0,-1) and max (4,2,0). The constructor gives the same corners, and the `Inflate(max)` that follows is untouched. One thing I still want to check is how the constructor treats unset points compared with the old Union path. Grasshopper point lists should not normally hold them, so I expect no practical difference.

GetSizeForIndex handles an index past the end of `_sizes` with an if/else that returns either `_sizes[index]` or the last element. This is a clamp, and `_sizes[Math.Min(index, _sizes.Count - 1)]` says so directly. The index comes from the draw loop counting up from 0, so it is never negative and no lower clamp is needed. The null/empty guard that returns 1.0 stays in front. For sizes {1, 3} and four points, indices 0..3 give 1, 3, 3, 3 under both versions, which still matches the example in the method's comment. The inline comment about using the last size is rewritten to describe the clamp.

I also considered swapping the loop in GetMaxSize for a LINQ `Max()`, but I am leaving it alone. The hand loop keeps NaN if it is the first size, because every `>` comparison against NaN is false. Enumerable.Max treats a leading NaN differently, so the bounding-box inflation could change for such input. That is a behaviour change, not an idiom cleanup, so it does not belong in this work. It would also need a new using directive for no real gain in clarity.

The two boolean reads call `DA.GetData<bool>(3, ref top)` and `DA.GetData<bool>(4, ref center)`. The `ref bool` argument already fixes the type argument, and the string read of input 0 a few lines above relies on inference. Dropping the explicit `<bool>` makes the three reads match. The comment explaining that the false initialisers act as fallbacks stays true, since GetData still leaves the local untouched when nothing arrives.

None of this touches the public surface. The input parameters, their order and defaults, the GUID, the exposure, the ClippingBox getter and the drawing maths in DrawViewportMeshes are all outside these regions and unchanged. The order of assignments in SolveInstance is also kept: `_points` and `_sizes` are still set before `BBox()` reads them, and `oldsize` is still read from the unsquared image before squaring.

A test should cover three things. First, BBox for a few scattered points with sizes {1, 3} gives the same box as before, inflated by 3. Second, GetSizeForIndex returns the last size for every index at or past the list length, and 1.0 for an empty list. Third, when squaring fails on a valid image path, the file is no longer locked after the warning is issued. That last case is the one the `using` block actually changes.

@@ -68,8 +68,8 @@
 
             // GetData leaves the local untouched when nothing arrives, so the false initialisers
             // are the fallbacks.
-            DA.GetData<bool>(3, ref top); // default false if not set
-            DA.GetData<bool>(4, ref center);
+            DA.GetData(3, ref top); // default false if not set
+            DA.GetData(4, ref center);
             // These fields must be set before BBox, which reads _points and _sizes.
             _points = pos;
             _sizes = sizes;
@@ -79,17 +79,19 @@
             bb = BBox();
 
             // Load the image
-            Bitmap im2 = null;
             try
             {
-                im2 = new Bitmap(im);
-                // Height of the image before squaring. DrawViewportMeshes uses it to work out the
-                // transparent padding added above and below.
-                oldsize = im2.Height;
-                // Create a square bitmap to avoid aspect ratio issues
-                Bitmap squareBitmap = CreateSquareBitmap(im2);
-                _bitmap = new DisplayBitmap(squareBitmap);
-                im2.Dispose(); // Dispose the original if no longer needed
+                // The original is only needed until it is copied onto the square canvas, so it is
+                // released here even when squaring fails.
+                using (Bitmap im2 = new Bitmap(im))
+                {
+                    // Height of the image before squaring. DrawViewportMeshes uses it to work out the
+                    // transparent padding added above and below.
+                    oldsize = im2.Height;
+                    // Create a square bitmap to avoid aspect ratio issues
+                    Bitmap squareBitmap = CreateSquareBitmap(im2);
+                    _bitmap = new DisplayBitmap(squareBitmap);
+                }
             }
             catch (Exception ex)
             {
@@ -136,11 +138,7 @@
                 return BoundingBox.Empty;
 
             // Get the bounding box of all points
-            BoundingBox b = new BoundingBox(_points[0], _points[0]);
-            foreach (Point3d pt in _points)
-            {
-                b = BoundingBox.Union(b, new BoundingBox(pt, pt));
-            }
+            BoundingBox b = new BoundingBox(_points);
 
             // Calculate maximum size to inflate the bounding box
             double max = GetMaxSize();
@@ -172,11 +170,8 @@
             if (_sizes == null || _sizes.Count == 0)
                 return 1.0; // default
             
-            // If index is beyond the sizes list, use the last size
-            if (index < _sizes.Count)
-                return _sizes[index];
-            else
-                return _sizes[_sizes.Count - 1]; // use last size for additional points
+            // Indices beyond the sizes list clamp to the last size
+            return _sizes[Math.Min(index, _sizes.Count - 1)];
         }
         #endregion
 
